The help video list only recognises links whose href ends in ".mp4". Videos in other common web formats, such as WebM, M4V or Ogg video, are silently left out. So is an MP4 link that carries a query string or a fragment, for example a start-time marker like "#t=30". Every linked video in these formats should show up in the video search.

Today `ExtractVideos` walks every `a` element with class `xref` and keeps it only when `videoNode.Attributes["href"].Value.ToLower().EndsWith(".mp4")`. That test does two jobs at once and gets both a little wrong. It pins the video format to a single extension. It also treats the whole href as if it were a file path. A link such as "clips/intro.webm" is dropped even though it is plainly a video. So is "clips/intro.mp4?v=2" or "clips/intro.mp4#t=30", because the text after the extension defeats `EndsWith`. The reverse case is also off: "page.html#part.mp4" currently counts as a video, because the fragment happens to end in ".mp4".

I want one small predicate that answers "is this link a video". It cuts the href at the first `?` or `#`, lowercases what is left and checks it against a short list of extensions. The list is a private static array at the top of the class holding ".mp4", ".m4v", ".webm" and ".ogv", so adding a format later is a one-word change. I could have chained more `EndsWith` calls inline in the `if`. But the query and fragment handling would then crowd the condition, and the comment above it is already long.

The rest of `ExtractVideos` stays as it is. `RelativePath` still receives the full original href, query string and fragment included, because that is what the viewer should navigate to. `Content`, `Title` and `LongTitle` are filled exactly as before. The comparison remains case-insensitive through `ToLower`, matching the current behaviour, so "Intro.MP4" still qualifies. The comment that says only ".mp4" hrefs count becomes false, so I rewrite it to describe the extension list and the ignored query and fragment. It keeps the existing remarks about keywords and titles.

Some examples under the current and the new test. "clips/Intro.MP4" is a video in both. "clips/intro.webm" is rejected now and accepted afterwards. "clips/intro.mp4#t=30" is rejected now, because the lowercased href ends in "=30", and accepted afterwards, because the path part is "clips/intro.mp4". "page.html#part.mp4" is accepted now and rejected afterwards, because the part before `#` is "page.html". "notes.mp4.html" is rejected in both. Callers that build `Videos` from `GetVideos` therefore get a superset of today's real videos. The only items they lose are links whose file is not a video at all.

A test should pin each of those cases: upper-case extensions, each new extension, a query string, a fragment, and a fragment that only looks like a video. It should also check that `RelativePath` keeps the original href unchanged. An href that is empty or consists only of "#" gives an empty path and simply fails the check, so no extra guard is needed.

@@ -12,6 +12,36 @@
     /// </summary>
     public class HelpFileParser
     {
+        /// <summary>
+        /// File extensions (lower case) of links that are treated as help videos.
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mp4", ".m4v", ".webm", ".ogv" };
+
+        /// <summary>
+        /// Tells whether a link points to a video file. Any query string or fragment is ignored,
+        /// so "intro.mp4#t=30" counts as a video and "page.html#part.mp4" does not.
+        /// </summary>
+        /// <param name="href"></param>
+        /// <returns></returns>
+        private static bool IsVideoLink(string href)
+        {
+            string path = href;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            path = path.ToLower();
+            foreach (string extension in VideoExtensions)
+            {
+                if (path.EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Parses out the text of an html page (or of the section around an anchor), with footers stripped.
         /// </summary>
@@ -161,10 +191,11 @@
             {
                 foreach (var videoNode in videoNodes)
                 {
-                    // Only hrefs ending in .mp4, in any case, count. The keywords attribute
+                    // Only hrefs whose path ends in one of the VideoExtensions, in any case, count;
+                    // a query string or fragment after the path is ignored. The keywords attribute
                     // becomes the searchable Content, the title fills both titles, and missing
                     // attributes give "".
-                    if (videoNode.Attributes["href"] != null && videoNode.Attributes["href"].Value.ToLower().EndsWith(".mp4"))
+                    if (videoNode.Attributes["href"] != null && IsVideoLink(videoNode.Attributes["href"].Value))
                     {
                         string relativePath = videoNode.Attributes["href"].Value;
                         string content = videoNode.Attributes["keywords"] != null ? videoNode.Attributes["keywords"].Value : "";
